The rights grid paints some cells gray when they may not be edited, but nothing tells the user why. A name, second value or final value cell can be gray because of the user types a right applies to, its scope, a missing connection or the client user's rights, and all of these look the same. Hovering over a gray cell should show the reason, in addition to whatever tooltip the cell already has. Cells that are not gray should keep their present tooltip, and exactly the same cells should be gray as today.

The drawing handler already knows why a cell is locked. It goes through the name, second value and final value columns, and each failing check calls DrawGrayCell and returns. At that point the knowledge is lost: six different branches end in the same gray. GetColumnTooltip returns Value2Tooltip for colValue2 and the base text for everything else, and never looks at whether the cell is locked.

The case that matters most is the final value column. With connectControlLight disconnected, a row in PermissionScopePda is gray, and the user can cure that by connecting. A row whose user types do not match is gray as well, and connecting does nothing for it. Today the user cannot tell these two apart, so a short sentence in the tooltip is worth having.

The obvious shortcut is to repeat the conditions inside GetColumnTooltip. I don't want that: there would be two copies of a fairly intricate chain, and the first time somebody changes one of them the tooltip starts to contradict the gray. Instead the chain moves into one private method, GetLockReason, which returns a sentence for a locked cell and null for an editable one. The drawing handler grays when the answer is not null, and the tooltip appends the answer. A separate boolean next to the text would again be two things to keep aligned.

The order of the checks has to survive, because it now decides the wording and not only the early exit. For the final value the connection check stays ahead of the user-type check, so a disconnected PDA row that also fails both type checks is explained by the connection. For the second value the user-type check stays ahead of the scope check. The set of gray cells is unchanged, since every condition is carried over as it stands and each one still leads to exactly one DrawGrayCell.

Take a disconnected grid and a PermissionScopePda row whose final value tooltip from the base is "Effective right". At present the cell is gray and the tooltip reads just "Effective right". Afterwards it is still gray, and the tooltip has a second line, "PDA rights can only be edited while connected." Once connected, if PassEditEnabled or RenameEnabled accepts the row, GetLockReason gives null and the tooltip is "Effective right" alone. For colValue2 on that same row with PassEditEnabled true and an empty Value2Tooltip, the user now gets nothing on a gray cell; afterwards the tooltip is only "This value cannot be set for rights of PDA scope." with no blank first line.

The existing text comes first and the reason follows on its own line, because that text probably describes the right itself and should not vanish when the cell is locked. The empty check covers both null and an empty string. The last final value check, which looks the right up in hdUserRights, gets a deliberately neutral sentence, as the code shows that such a right is locked but not what the user could do about it.

A few edges remain. When the base drawing has set e.Handled, the handler returns before any graying, yet the tooltip would still name a reason; I expect that to be rare, but it should be checked against the base control. The tooltip also reads the connection state when it is asked for, so after a disconnect it may be right a moment before the cell is repainted. GetLockReason reads the permission for the three columns, just as the drawing does, so a hovered cell needs nothing that painting it did not need. The sentences are plain English constants; if the client is translated, they probably belong in the resources later.

A test should pin down the reason for each of the six locking branches and an unchanged tooltip for an editable cell in each of the three columns. It should also cover the two precedence cases above, and a column outside the three, which must return the base tooltip untouched. The opening comment and the summary on GetColumnTooltip both describe the old behaviour, so they have to be brought into line.

@@ -3,7 +3,8 @@
  * base control. Each row's VisibilityFilter is compared as a bit mask with renameUserTypes for the
  * name column and with passwordUserTypes for the second value column. The final value column also
  * depends on whether connectControlLight is connected, on the row's scope, and on whether the
- * row's right is one of hdUserRights. Every check ends drawing for that cell once it grays it.
+ * row's right is one of hdUserRights. The first check that locks a cell grays it and also supplies
+ * the reason that is added to the cell's tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         private UserType passwordUserTypes;
         private PdaClientRightsFlag[] hdUserRights;
         private IContainer components;
+
+        private const string LockedForUserTypes = "Not editable for the user types this right applies to.";
+        private const string LockedForPdaScope = "This value cannot be set for rights of PDA scope.";
+        private const string LockedWhileDisconnected = "PDA rights can only be edited while connected.";
+        private const string LockedForClientUser = "This client right cannot be edited for the current user.";
         #endregion
 
         #region Initialization / Closing
@@ -101,15 +107,17 @@
 
         /// <summary>
         /// Mirrors GetColumnValue: colValue2 shows Value2Tooltip, other columns keep the base
-        /// tooltip.
+        /// tooltip. For a locked cell the reason follows on a line of its own.
         /// </summary>
         protected override string GetColumnTooltip(DevExpress.XtraGrid.Columns.GridColumn column, Permission perm)
         {
-            if (column == colValue2)
+            string tooltip = column == colValue2 ? perm.Value2Tooltip : base.GetColumnTooltip(column, perm);
+            string reason = GetLockReason(column, perm);
+            if (reason == null)
             {
-                return perm.Value2Tooltip;
+                return tooltip;
             }
-            return base.GetColumnTooltip(column, perm);
+            return string.IsNullOrEmpty(tooltip) ? reason : tooltip + Environment.NewLine + reason;
         }
 
 
@@ -123,50 +131,57 @@
 
             Permission perm = gridView.GetRow(e.RowHandle) as Permission;
 
-            if (e.Column == colName)
+            if (GetLockReason(e.Column, perm) != null)
+            {
+                DrawGrayCell(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the permission's cell in the given column may not be edited, or returns null
+        /// when it is not locked. The first check that applies decides the reason.
+        /// </summary>
+        private string GetLockReason(DevExpress.XtraGrid.Columns.GridColumn column, Permission perm)
+        {
+            if (column == colName)
             {
                 if (!RenameEnabled(perm))
                 {
-                    DrawGrayCell(e);
-                    return;
+                    return LockedForUserTypes;
                 }
             }
-            else if (e.Column == colValue2)
+            else if (column == colValue2)
             {
                 if (!PassEditEnabled(perm))
                 {
-                    DrawGrayCell(e);
-                    return;
+                    return LockedForUserTypes;
                 }
                 else if (perm.Scope == PermissionScope.PermissionScopePda)
                 {
-                    DrawGrayCell(e);
-                    return;
+                    return LockedForPdaScope;
                 }
             }
-            else if (e.Column == colFinalValue)
+            else if (column == colFinalValue)
             {
                 // While disconnected, PDA-scope rows are grayed; this check comes before the
                 // user-type checks.
                 if (!connectControlLight.IsConnected() && perm.Scope == PermissionScope.PermissionScopePda)
                 {
-                    DrawGrayCell(e);
-                    return;
+                    return LockedWhileDisconnected;
                 }
                 else if (!PassEditEnabled(perm) && !RenameEnabled(perm))
                 {
-                    DrawGrayCell(e);
-                    return;
+                    return LockedForUserTypes;
                 }
                 else if (perm.Scope == PermissionScope.PermissionScopePdaClient && pdaUser != null && hdUser != null && Array.Exists<PdaClientRightsFlag>(hdUserRights, delegate(PdaClientRightsFlag flag)
                                               {
                                                   return (int)flag == perm.RightMask;
                                               }))
                 {
-                    DrawGrayCell(e);
-                    return;
+                    return LockedForClientUser;
                 }
             }
+            return null;
         }
         #endregion
     }
